Setkuldemenyek lays out the shipment table with bare column numbers. The reader has to count to know that 5 is the mass and 7 the fee, and the totals row repeats those numbers separately. The rule that K_BER items carry no fee is also written twice, once for the fee cell and once for the fee total, so one can change without the other and the printed column would stop matching its sum. Please make the layout and the fee rule each stated once and readable. The printed table must stay exactly as it is now.

Setkuldemenyek currently does three jobs in one body. It creates a DataTable with nine columns, writes one numbered row per shipment, and appends a totals row before storing the table. Each job depends on the same layout, but that layout exists only as integers scattered through the method: the 9 in the loop bound, 0 to 8 in the shipment rows, and 1, 5 and 7 in the totals row.

The numbers matter because the columns are added with no name and no type, so a cell's position is the only thing that says what it holds. Nothing ties the 5 that receives kuldemeny.Tomeg to the 5 that receives the sum of Tomeg except that someone typed the same digit twice. If a column is ever inserted in the middle, every later index has to be found and shifted by hand. A missed one does not fail to compile; it simply puts a value under the wrong heading.

The second repetition is more delicate. The fee cell tests Szolgaltatasok.Contains("K_BER") and writes 0 when it holds, while the totals row filters the list with the negated form of the same test before summing FizDij. The existing comment says that the two must agree, which is a sign that the agreement ought to live in code. Were a second service code to be treated the same way, someone could easily extend the cell and forget the sum.

Two small items show what has to be preserved. Take masses 2 and 3, fees 100 and 50, and K_BER on the second item only. Today the shipment rows are numbered 1 and 2 and show fees 100 and 0, and the totals row carries ÖSSZESEN, a mass of 5 and a fee of 100. With the new code the first item passes the fee test and shows 100, the second fails it and shows 0, and the total again takes only the first, so the results are 5 and 100.

For the positions I want private integer constants with a common Oszlop prefix, kept together beside the item field. The shipment row and the totals row then both say OszlopTomeg or OszlopDij, and the whole layout can be read in one place from 0 to 8. The column count sits right below as OszlopokSzama, so whoever adds a position sees the count that has to grow with it.

I consider giving the DataTable columns real names and addressing cells by name, which is the other obvious route. I decide against it, because the table is handed on through KuldemenyekTable and whatever lays it out probably works from the columns it receives. Naming them would change something visible on that object, and whether that is harmless would have to be checked. Constants resolve to the same integers at compile time, so the table passed on has the same shape and the same default column names.

An enum would group the positions just as well, but the DataRow indexer takes an int, so every access would need a cast. That puts noise back into exactly the lines I want to make easier to read. Plain constants fit the indexer directly and need no new type for one method's layout.

For the fee rule I put the test into a single predicate, KellFizDij, which is false when the services contain K_BER. The fee cell asks it whether to show FizDij or 0, and the total asks it which items to sum. I phrase it positively so that the total's filter does not have to negate it. The cell's conditional swaps its branches to match, which leaves the outcome for either kind of item as it is.

I think about a helper that returns the fee itself, which would let the total sum the helper's result directly. That would need me to spell out a return type, and the type of FizDij is declared on the shipment class, so I would have to check it first. A wrong choice could alter rounding or how the value is turned into text. A predicate avoids the question: the conditional and the Sum keep working on FizDij with whatever type it has.

With the constants in place I also separate the three jobs. CreateKuldemenyekTable gives the empty table and AddOsszesenRow appends the totals, so Setkuldemenyek reads as create, fill, total, store. The shipment row stays inline in the loop, because it is the heart of the method and is used only once. Both helpers can be static, since they work only on their arguments and the constants, and that makes it plain that they do not touch the item.

The order of events does not move. The shipment rows are still added before the totals row, the numbering still starts at 1, and the finished table is still assigned only at the end, so a second call replaces the earlier table as it does now. An empty list still skips the loop and yields a single totals row with both sums at 0. The unfilled cells of the totals row stay unset, because the helper writes only the identifier, mass and fee positions.

Callers need nothing new. The list view models and the existing test pass a list of shipments with the inverse ones already filtered out, and the signature of Setkuldemenyek is untouched. All the additions are private, so no other code can start to depend on them. The two comments that mention numbered columns or a total further down have to be reworded, since they would otherwise describe a method body that has moved on.

A test should pin the two-item example above, checking the fee cells and both totals together, because that is where the cell and the sum could part company. It should also check the column count of 9 and the position of each value in one ordinary row, so that a mistyped constant shows up at once. Since the columns have no declared type, DataTable treats them as text, and the expected values are best compared as strings. How a test gets hold of the stored table still has to be settled.

An empty list deserves its own case, expecting exactly one row with ÖSSZESEN in position 1 and zero in positions 5 and 7. A list in which every item has K_BER is worth adding too: each fee cell shows 0, the fee total is 0, and the mass total still counts every item. That last point guards against someone later applying the fee filter to the mass, which neither the present code nor the new code does.

@@ -20,6 +20,19 @@
         /// named values, and the same instance is placed on the page.
         /// </summary>
         private readonly PdfItemBase item;
+
+        // Column positions of the shipment table. Cells are addressed by index, so these values
+        // are the layout the item receives. OszlopokSzama must follow when a column is added.
+        private const int OszlopSorszam = 0;
+        private const int OszlopAzonosito = 1;
+        private const int OszlopCimzettNev = 2;
+        private const int OszlopIranyitoszam = 3;
+        private const int OszlopTelepules = 4;
+        private const int OszlopTomeg = 5;
+        private const int OszlopErtek = 6;
+        private const int OszlopDij = 7;
+        private const int OszlopSzolgaltatasok = 8;
+        private const int OszlopokSzama = 9;
 
         public NemzetkoziJegyzekNyomtatvanyManager()
         {
@@ -86,47 +99,70 @@
 
         public void Setkuldemenyek(IList<NemzetkoziKuldemeny> pKuldemenyek)
         {
-            var table = new DataTable();
-            // Nine unnamed, untyped columns. Cells are addressed by index, so the index order
-            // below is the layout the item receives.
-            for (int i = 0; i < 9; i++)
-            {
-                table.Columns.Add();
-            }
+            var table = CreateKuldemenyekTable();
 
             int rowNumber = 0;
             foreach (var kuldemeny in pKuldemenyek)
             {
                 rowNumber++;
                 var newRow = table.NewRow();
-                newRow[0] = rowNumber;
-                newRow[1] = kuldemeny.GetTagoltAzonosito();
-                newRow[2] = kuldemeny.CimzettNev;
-                newRow[3] = kuldemeny.CimzettIranyitoszam;
+                newRow[OszlopSorszam] = rowNumber;
+                newRow[OszlopAzonosito] = kuldemeny.GetTagoltAzonosito();
+                newRow[OszlopCimzettNev] = kuldemeny.CimzettNev;
+                newRow[OszlopIranyitoszam] = kuldemeny.CimzettIranyitoszam;
                 // Country and settlement share one cell; for example, country AT and settlement
                 // Wien give "[AT] Wien".
-                newRow[4] = "[" + kuldemeny.CimzettOrszag + "] " + kuldemeny.CimzettTelepules;
-                newRow[5] = kuldemeny.Tomeg;
-                newRow[6] = kuldemeny.Ertek;
-                // Items whose services contain K_BER show 0 as the fee here and are also left out
-                // of the fee total below, so the column and its total agree.
-                newRow[7] = kuldemeny.Szolgaltatasok.Contains("K_BER") ? 0 : kuldemeny.FizDij;
-                newRow[8] = kuldemeny.GetSzolgaltatasokDisplayStr();
+                newRow[OszlopTelepules] = "[" + kuldemeny.CimzettOrszag + "] " + kuldemeny.CimzettTelepules;
+                newRow[OszlopTomeg] = kuldemeny.Tomeg;
+                newRow[OszlopErtek] = kuldemeny.Ertek;
+                newRow[OszlopDij] = KellFizDij(kuldemeny) ? kuldemeny.FizDij : 0;
+                newRow[OszlopSzolgaltatasok] = kuldemeny.GetSzolgaltatasokDisplayStr();
 
                 table.Rows.Add(newRow);
             }
 
-            // Only columns 1, 5 and 7 of the totals row are filled. With masses 2 and 3 and fees
-            // 100 and 50, where the second item has K_BER, the rows show fees 100 and 0 and the
-            // totals are 5 and 100. An empty list still produces this row, with both sums 0.
-            var osszRow = table.NewRow();
-            osszRow[1] = "ÖSSZESEN";
-            osszRow[5] = pKuldemenyek.Sum(x => x.Tomeg);
-            osszRow[7] = pKuldemenyek.Where(k => !k.Szolgaltatasok.Contains("K_BER")).Sum(x => x.FizDij);
-            table.Rows.Add(osszRow);
+            AddOsszesenRow(table, pKuldemenyek);
 
             // Each call replaces the whole table rather than appending to it.
             this.KuldemenyekTable = table;
+        }
+
+        /// <summary>
+        /// Gives an empty table with unnamed, untyped columns. Cells are addressed by index through
+        /// the Oszlop constants.
+        /// </summary>
+        private static DataTable CreateKuldemenyekTable()
+        {
+            var table = new DataTable();
+            for (int i = 0; i < OszlopokSzama; i++)
+            {
+                table.Columns.Add();
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Appends the totals row, in which only the label, the mass and the fee are filled. With
+        /// masses 2 and 3 and fees 100 and 50, where the second item has K_BER, the totals are 5
+        /// and 100. An empty list still produces this row, with both sums 0.
+        /// </summary>
+        private static void AddOsszesenRow(DataTable pTable, IList<NemzetkoziKuldemeny> pKuldemenyek)
+        {
+            var osszRow = pTable.NewRow();
+            osszRow[OszlopAzonosito] = "ÖSSZESEN";
+            osszRow[OszlopTomeg] = pKuldemenyek.Sum(x => x.Tomeg);
+            osszRow[OszlopDij] = pKuldemenyek.Where(k => KellFizDij(k)).Sum(x => x.FizDij);
+            pTable.Rows.Add(osszRow);
+        }
+
+        /// <summary>
+        /// False for items whose services contain K_BER. They show 0 in the fee column and are left
+        /// out of the fee total; both ask this method, so the column and its total agree.
+        /// </summary>
+        private static bool KellFizDij(NemzetkoziKuldemeny pKuldemeny)
+        {
+            return !pKuldemeny.Szolgaltatasok.Contains("K_BER");
         }
 
         protected override void CreateDocuments(List<PdfDocument> documents)
